This update script clears BaseFileId for every file whose range map is missing or empty, and there is no way to learn beforehand which files it will touch. Once it has run, the old BaseFileId values are gone. Callers should be able to ask for a preview that gives the id of each affected file together with the BaseFileId it would lose, and that leaves file info unchanged. The clean-up itself must still reset the same files. The batch size a caller passes is ignored today; both the clean-up and the preview should honour it.

The static PreUpdate does two jobs in one pass. It walks the objects of the second database, decides for each file whether its BaseFileId should go, and writes the reset straight away. The deciding and the writing sit in the same loop body in ProcessObject: right after the map check come the assignment of Guid.Empty and the call to fileInfoUpdater.Update. Nothing can ask the first question without also triggering the second.

That matters because the write destroys information. BaseFileId is overwritten with Guid.Empty, and the method returns void, so afterwards a caller has neither the list of touched files nor the values they held. Someone who wants to check a storage before running the script over it would have to rebuild the whole search, including the path handling and the map check, somewhere else.

I want the preview and the clean-up to share exactly one search. A separate copy for the preview would be shorter to think about, but the two would drift, and a preview that disagrees with the real run is worse than none. So the walk moves into a private method that hands each matching file and its info to a callback. PreUpdate supplies a callback that resets and updates; the preview supplies one that only records.

A boolean flag passed down to ProcessObject is the obvious alternative. I prefer the callback because with a flag the preview would still hold a FileInfoUpdater, and one misplaced condition would make it write. With the callback, the updater exists only inside PreUpdate, and the preview path has nothing to write file info with. The cost is that the updater is now created before the second database is opened and disposed after it is closed. Both orders hand it the same main connection, so I expect no effect from that.

The preview returns a dictionary from file id to current BaseFileId, not a bare list of ids. The info object is already loaded at that point, so the value costs nothing extra, and it is precisely the piece that the clean-up throws away. A caller who keeps the result has a record of what was there before.

There is one real difference between the two modes. In the clean-up, a file that belongs to two objects is reset at the first one, and at the second the selector should return an info whose BaseFileId is already Guid.Empty, so the existing check skips it. In a preview nothing is written, so the same file passes the check again for the second object. Calling Add on the dictionary would then throw on the duplicate key. Assigning through the indexer stores the same value again, which is harmless. I also want the comment at that check to mention this, since it is easy to miss.

Take a file F with BaseFileId B and no map file on disk. Today PreUpdate sets its BaseFileId to Guid.Empty and reports nothing. Afterwards PreUpdate does the same reset, while the preview returns one entry, F mapped to B, and leaves the info alone. If F has a map with 2 ranges, the Count != 0 test leads to continue in both modes: no reset, and no entry in the preview.

The batch size needs attention too. PreUpdate takes a limit, but the call to EnumerateToUpdate passes the constant LIMIT, so a caller passing 50 gets LIMIT all the same. Giving the preview a limit parameter that is silently ignored would repeat the mistake, and the shared search has only one such call, so I pass the parameter through there. With 50, the enumeration now receives 50. The parameterless override already passes LIMIT, so the regular update run hands over the same value as before.

The consequence is that an odd value now reaches the selector where it previously had no effect. I assume EnumerateToUpdate treats the number purely as a batch size and still visits every object, as its use here suggests; that is worth confirming, along with what it does with zero or a negative number. I do not add a check of my own, because the sensible bounds belong to that class.

For callers the surface stays compatible. The connector creates the script with new S20170330(), and no constructor is involved in any of this. Both existing PreUpdate signatures remain, and the preview is an additional public static method beside them. The preview still opens the second database through LocalStorageDatabaseConnector with maxVersion 0, just as the clean-up does, so its promise concerns file info on the main connection; whatever that connector does on opening applies equally to both. The comments that describe the updater as part of the shared block need to follow the move.

A test should set up one file with a missing map, one with an empty map and one with a non-empty map, each with a BaseFileId. The preview should return the first two with their values, and reading the infos back should show all three unchanged. PreUpdate on the same data should then clear exactly those two, and a second preview should come back empty. A further case should share one file between two objects to pin down the duplicate handling, and running with a limit of 1 over several objects should give the same result as a large limit.

@@ -4,6 +4,8 @@
  * data source path. From each object's actual and previous snapshots it collects file body ids.
  * For each id with a non-empty BaseFileId, a missing map or an empty one resets BaseFileId to
  * Guid.Empty. File info is read and written through the main connection.
+ * The same search can also run as a preview, which returns those ids with the BaseFileId each
+ * would lose and writes no file info.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,44 @@
             PreUpdate(connection, LIMIT);
         }
 
+        /// <summary>
+        /// Resets BaseFileId for each file whose range map is missing or empty.
+        /// Objects are read in batches of limit.
+        /// </summary>
         public static void PreUpdate(SQLiteConnection connection, int limit)
+        {
+            using (FileInfoUpdater fileInfoUpdater = new FileInfoUpdater(connection))
+            {
+                ForEachFileToReset(connection, limit, (fileId, info) =>
+                {
+                    info.BaseFileId = Guid.Empty;
+                    fileInfoUpdater.Update(info, fileId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that PreUpdate would reset, without changing their file info.
+        /// Each key is a file id, each value the BaseFileId that the file would lose.
+        /// </summary>
+        public static IDictionary<Guid, Guid> PreviewUpdate(SQLiteConnection connection, int limit)
+        {
+            var baseFileIds = new Dictionary<Guid, Guid>();
+            // Nothing is reset here, so a file shared by several objects is found once for each
+            // of them; the indexer accepts the repeated id where Add would throw.
+            ForEachFileToReset(connection, limit, (fileId, info) =>
+            {
+                baseFileIds[fileId] = info.BaseFileId;
+            });
+            return baseFileIds;
+        }
+
+        /// <summary>
+        /// Calls onFound with the id and info of each file whose BaseFileId has to be cleared.
+        /// It writes no file info itself; that is left to onFound.
+        /// </summary>
+        private static void ForEachFileToReset(SQLiteConnection connection, int limit,
+            Action<Guid, DPilotStorageFileInfo> onFound)
         {
             string connectionString = connection.ConnectionString.Split(';')[0];
             string localstorageFilePath = connectionString.Substring(connectionString.IndexOf('=') + 1).Trim('"');
@@ -39,29 +78,30 @@
             string storageFolder = Path.GetDirectoryName(filestorageFilePath);
 
             // The second connection comes from LocalStorageDatabaseConnector with maxVersion 0;
-            // the file info selector and updater use the main connection.
+            // the file info selector uses the main connection.
             using (SQLiteConnection filestorageConnection 
                 = new LocalStorageDatabaseConnector().Connect(filestorageFilePath, maxVersion: 0))
             using (FileInfoSelector fileInfoSelector = new FileInfoSelector(connection))
-            using (FileInfoUpdater fileInfoUpdater = new FileInfoUpdater(connection))
             using (ObjectsAllGuidsSelector objectIdSelector = new ObjectsAllGuidsSelector(filestorageConnection))
             using (ObjectsAllSelectorLimit objectsAllSelectorLimit = new ObjectsAllSelectorLimit(filestorageConnection))
             {
-                foreach (var obj in objectsAllSelectorLimit.EnumerateToUpdate(objectIdSelector, CancellationToken.None, LIMIT))
+                foreach (var obj in objectsAllSelectorLimit.EnumerateToUpdate(objectIdSelector, CancellationToken.None, limit))
                 {
-                    ProcessObject(obj, fileInfoSelector, fileInfoUpdater, storageFolder);
+                    ProcessObject(obj, fileInfoSelector, storageFolder, onFound);
                 }
             }
         }
 
         private static void ProcessObject(DObject obj, FileInfoSelector fileInfoSelector,
-            FileInfoUpdater fileInfoUpdater, string rootFolder)
+            string rootFolder, Action<Guid, DPilotStorageFileInfo> onFound)
         {
             IEnumerable<Guid> filesId = CollectFiles(obj);
             foreach (Guid fileId in filesId)
             {
                 DPilotStorageFileInfo info = fileInfoSelector.Select(fileId);
                 // There is nothing to clear when no info exists or BaseFileId is already empty.
+                // A file that was reset for an earlier object is skipped here as well; in a
+                // preview it is not, because its BaseFileId is still set.
                 if (info == null || info.BaseFileId == Guid.Empty)
                 {
                     continue;
@@ -69,10 +109,9 @@
                 string filePath = GetFilePath(fileId, rootFolder);
                 string mapFilePath = RangedFileHelper.MapFile(filePath);
                 // A map with at least one range keeps its BaseFileId; for example, 2 ranges lead
-                // to continue, while a missing map file or 0 ranges falls through to the reset.
+                // to continue, while a missing map file or 0 ranges falls through to onFound.
                 if (File.Exists(mapFilePath) && RangeCollection.Deserialize(File.ReadAllBytes(mapFilePath)).Count != 0) continue;
-                info.BaseFileId = Guid.Empty;
-                fileInfoUpdater.Update(info, fileId);
+                onFound(fileId, info);
             }
         }
 
